Fiscal-register failures cannot be caught as one group. Every type here derives straight from Exception, so code that wants "any register failure" has to catch Exception, which also swallows unrelated bugs, or list every type. Some details are also lost. The number given to AnotherCheckOpenException and the operation name given to InvalidModeException exist only inside the message text, so recovering them means parsing strings. All register exceptions should share one catchable base, and these two values should be readable directly. Messages, type names and constructors must stay exactly as they are.

The file defines eleven exception types for fiscal-register work, and all of them are declared as plain subclasses of Exception. KkmDriverException is the only one built to carry structured data: it stores the driver code in the readonly field ErrorCode and also formats it into the message as "(code) message". The rest carry a fixed Russian message, a message built from an argument, or no message at all. The header comment says as much: callers tell them apart by type.

That works when a caller wants one specific condition. It does not work when a caller wants to handle "the register failed, whatever the reason" separately from a programming error such as a null reference or an invalid cast. With no shared ancestor other than Exception, the only choices are to catch Exception and lose the distinction, or to enumerate eleven catch clauses and keep that list in step with this file. The register driver throws almost all of these types from many places, including DeviceIsNotConnected, SessionNotOpenException and MarkingCodeValidationInProcessException, so the grouping problem is real for anything above the driver.

The second gap is the data that is passed to a constructor but not kept. AnotherCheckOpenException takes an int, which the driver passes as its error code, and only appends it to the message; the doc comment even says it "is not stored anywhere else". For n = 3 the message is "AnotherCheckOpenException 3". The only way to get the 3 back is to split the message and parse it. InvalidModeException is in the same position: the operation name passed as opertion is only concatenated after "Не  поддерживается  в данном  режиме устройства ", so a caller that wants to know which command was refused has to strip that prefix, spacing included.

I'll introduce a single abstract base, KkmException, that derives from Exception and offers a parameterless protected constructor and one that takes a message. Every type in the file then derives from it instead of directly from Exception. Making it abstract keeps anyone from throwing a bare "register failure" with no type meaning, which would undercut the point of telling failures apart by type. The constructors are protected for the same reason.

An alternative the code itself suggests is to fold everything into KkmDriverException and distinguish cases by ErrorCode. I'm not doing that: existing code catches the specific types by name, for example catch(MarkingCodeValidationInProcessException) in the driver, and the types that have no driver code would need invented codes. Another option is to make KkmDriverException the base for all the others, but then every subclass would have to supply a code and a message in the "(code) message" form, which would change every message. A separate base that imposes nothing keeps messages intact and still gives the common catch point.

For the lost values I follow the existing pattern of ErrorCode: AnotherCheckOpenException gets a public readonly int Number assigned from n, and InvalidModeException gets a public readonly string Operation assigned from opertion. I keep the parameter name opertion as it is, misspelling and all, so any call using a named argument still compiles. Both messages are built exactly as before, so AnotherCheckOpenException(3) still reads "AnotherCheckOpenException 3" and now also has Number == 3; InvalidModeException("X") keeps its message and now also has Operation == "X".

Messages are the main thing to preserve. The types with a fixed message pass the same literal through the new base's message constructor, so their Message is unchanged. The types with no message, ToLongSessionException, InvalidCommandLengthException, CloseReceiptInterruptedException, SessionNotOpenException and MarkingCodeValidationInProcessException, now chain to the parameterless base constructor, which chains to Exception(). Exception's default message is derived from the runtime type, so they still produce the same default text naming their own type. The doc comment on InvalidCommandLengthException, which says these carry only the default from Exception, stays true.

Caller compatibility holds because every existing catch keeps matching. The driver throws with the same constructors and arguments, and catch(KkmDriverException ex) followed by a check of ex.ErrorCode == 51 still works because KkmDriverException keeps its field and its format; it only gains an ancestor. Any catch(Exception) still catches everything, since KkmException is itself an Exception. The only behaviour change is additive: catch(KkmException) now becomes possible. One subtle point is catch ordering. If someone later writes catch(KkmException) before a catch of a specific type in the same try, the compiler rejects it as unreachable, which is the right outcome rather than a silent change.

Two comments become false and must be fixed. The file header says AnotherCheckOpenException only puts its number into the message and describes no common base; I'll rewrite it to say all types derive from KkmException, that AnotherCheckOpenException also keeps its number in Number, and that InvalidModeException keeps the operation name in Operation. The summary on the AnotherCheckOpenException constructor that says the number "is not stored anywhere else" gets rewritten to point at Number. I'll add short summaries on the new base and the two new fields in the same style as the existing XML comments. The ReSharper suppression comments stay where they are, directly above the members they apply to.

Edge cases are few. InvalidModeException could be given null; today the concatenation turns that into the prefix alone, and it still will, while Operation will simply be null. I won't add a guard, because that would change what callers get today. Number can be any int, including negative values if the driver ever passes one, and it is stored unchanged. Nothing here is serialized, and none of the message texts change, so anything that logs or displays these messages sees identical text.

A test should check, for every type, that an instance is assignable to KkmException and that its Message equals the value produced today: "(5) text" for KkmDriverException(5, "text"), the fixed Russian strings for the message-bearing types, and the type-derived default for the parameterless ones. It should also check that AnotherCheckOpenException(3) has Number 3 and the message "AnotherCheckOpenException 3", and that InvalidModeException("X") has Operation "X" with the unchanged prefix ending the message with "X". Finally, a try block throwing SessionNotOpenException should be caught by catch(KkmException), while an InvalidOperationException thrown in the same place should not be.

@@ -1,14 +1,31 @@
 /*
- * Exception types for fiscal-register operations. KkmDriverException keeps the numeric driver
- * error code in ErrorCode and also shows it in its message as "(code) message", e.g. code 5 gives
- * "(5) ...". AnotherCheckOpenException puts its number into the message. The other types carry
- * either a fixed message or none, so callers tell them apart by type.
+ * Exception types for fiscal-register operations. All of them derive from KkmException, so a
+ * caller can catch any register failure in one place without catching unrelated exceptions.
+ * KkmDriverException keeps the numeric driver error code in ErrorCode and also shows it in its
+ * message as "(code) message", e.g. code 5 gives "(5) ...". AnotherCheckOpenException puts its
+ * number into the message and also keeps it in Number. InvalidModeException appends the operation
+ * name to its message and also keeps it in Operation. The other types carry either a fixed message
+ * or none, so callers tell them apart by type.
  */
 using System;
 
 namespace KKMAgent.KKM
 {
-    public class KkmDriverException : Exception
+    /// <summary>
+    /// Common base for every fiscal-register failure. It adds no data of its own; derived types
+    /// keep their own messages and fields.
+    /// </summary>
+    public abstract class KkmException : Exception
+    {
+        protected KkmException()
+        { }
+
+        protected KkmException(string message)
+            : base(message)
+        { }
+    }
+
+    public class KkmDriverException : KkmException
     {
         public readonly int ErrorCode;
         public KkmDriverException(int code, string message)
@@ -18,13 +35,13 @@
         }
     }
 
-    public class ToLongSessionException : Exception
+    public class ToLongSessionException : KkmException
     {
         public ToLongSessionException()
         { }
     }
 
-    public class DeviceIsNotConnected : Exception
+    public class DeviceIsNotConnected : KkmException
     {
         // ReSharper disable once LocalizableElement
         public DeviceIsNotConnected()
@@ -33,18 +50,25 @@
         { }
     }
     
-    public class AnotherCheckOpenException : Exception
+    public class AnotherCheckOpenException : KkmException
     {
         /// <summary>
-        /// The number is appended after the class name in the message and is not stored anywhere
-        /// else.
+        /// The number passed when the exception was raised.
+        /// </summary>
+        public readonly int Number;
+
+        /// <summary>
+        /// The number is appended after the class name in the message and is also kept in
+        /// <see cref="Number"/>.
         /// </summary>
         public AnotherCheckOpenException(int n)
             : base("AnotherCheckOpenException " + n)
-        { }
+        {
+            Number = n;
+        }
     }
 
-    public class InvalidPasswordException : Exception
+    public class InvalidPasswordException : KkmException
     {
         // ReSharper disable once LocalizableElement
         public InvalidPasswordException()
@@ -52,24 +76,32 @@
         {}
     }
 
-    public class InvalidModeException : Exception
+    public class InvalidModeException : KkmException
     {
+        /// <summary>
+        /// Name of the operation refused in the current device mode, as passed by the caller; it
+        /// also ends the message.
+        /// </summary>
+        public readonly string Operation;
+
         // ReSharper disable once LocalizableElement
         public InvalidModeException(string opertion)
             : base("Не  поддерживается  в данном  режиме устройства " + opertion)
-        { }
+        {
+            Operation = opertion;
+        }
     }
 
     // ReSharper disable once InconsistentNaming
     // ReSharper disable once LocalizableElement
-    public class ReturnInvaludSumException : Exception
+    public class ReturnInvaludSumException : KkmException
     {
         public ReturnInvaludSumException()
             : base("Сумма возврата превышает сумму пробитых заказов")
         {}
     }
 
-    public class InvalidCommandLengthException : Exception
+    public class InvalidCommandLengthException : KkmException
     {
         /// <summary>
         /// These have no message of their own, only the default from Exception; the type alone
@@ -80,21 +112,21 @@
         }
     }
 
-    public class CloseReceiptInterruptedException : Exception
+    public class CloseReceiptInterruptedException : KkmException
     {
         public CloseReceiptInterruptedException()
         {
         }
     }
 
-    public class SessionNotOpenException : Exception
+    public class SessionNotOpenException : KkmException
     {
         public SessionNotOpenException()
         {
         }
     }
 
-    public class MarkingCodeValidationInProcessException : Exception
+    public class MarkingCodeValidationInProcessException : KkmException
     {
         public MarkingCodeValidationInProcessException() { }
     }
